Looking up a scrip that is indexed but whose record lies past the end of the master file reports success and hands back a zero-filled scrip, so a caller cannot tell missing data from real data. Listing all records has the same problem. Callers should be able to ask, per call, that a record past the end of the file count as not found when looking up by FT code and symbol or by key. They should also be able to have such records left out of the listing and be told how many were skipped. Existing calls must behave exactly as they do today.

The index and the data live in two different places. A `CCMECURFAOScrip` only holds `m_longPositionInFile`, a 1-based record number, and the record itself is read from the master file by seeking to (record - 1) * structure size. Nothing ties the two together, so an entry can point at a slot that the file does not reach yet, or no longer reaches because the file was replaced by a shorter one.

The read path does not notice this. Its summary says that the byte buffer starts zeroed and that the count returned by `Read` is not checked, so bytes past the end of the file stay zero. `GetCMECURFAOScrip` then puts the record number back into `m_nRecordNo` and returns 0. The caller receives a zero-filled object that carries a believable record number and a success status.

The two lookups that fill an object pass this on. Both the FT code overload and the key overload of `GetCMECURFAOScripDetail` return -1 only when key creation fails or the key is not indexed, and they ignore the result of `GetCMECURFAOScrip`. `GetCMECURFAODetailRecords` ignores it as well and appends each object to the list, so one short file can put several blank scrips into a listing with no sign that anything is wrong.

I do not want to change what the present calls return. The rest of the program calls these overloads and compares their result with -1, and some of those callers may look a scrip up between indexing it and writing it. If every lookup suddenly returned -1 for an unwritten record, such a sequence could take another branch. The stricter behaviour is therefore something a caller asks for through additional overloads, and the present signatures keep their meaning by passing false.

The check itself belongs in `CGetCMECURFAOScripFromFile`, because that class owns the stream and knows the structure size. `IsRecordInFile` returns true when the record number is greater than zero and the record number times the structure size is no larger than the stream's `Length`. Record n ends at byte n * S for a structure size of S, so this comparison demands the whole record and not merely its first byte.

I considered checking the count from `Read` instead, since that is the value being ignored today. By the time it is known, however, the read has already happened, and the caller's object would be filled unless the read method were reorganised. Asking for the length beforehand leaves the read path untouched and guarantees that a refused lookup does not modify the object that was passed in. It also means no buffer is allocated for a record that is not there.

As an example, take a structure size of 600 bytes, a file of 1200 bytes, and a key whose entry holds record number 5. Under the present lines the seek goes to byte 2400, nothing is read, and the lookup returns 0 with zeroed fields and `m_nRecordNo` equal to 5. With the new argument set to true, 5 * 600 is 3000, which is larger than 1200, so the lookup returns -1 and the object stays as the caller made it. With false, the result is the same as it is today.

Record number 2 in the same file shows the boundary. The product is 1200, which equals the length, so the record counts as present and both forms read it. If the file were 1199 bytes long, the last record would be one byte short, and the strict form would refuse it. The present form would return it with a zero in the missing byte, which is exactly the kind of quiet damage that I want a caller to be able to detect.

A record number of 0 deserves its own condition. An entry can probably hold 0 when no number was ever assigned to the scrip. The offset for it is minus one structure size, and seeking there throws, which ends a listing partway through. Zero times the size would pass the length comparison, so the greater-than-zero test is needed. With it, the strict lookup returns -1 and the strict listing counts the entry as skipped. The calls that do not ask for the check still throw, as they do now.

I reuse -1 for the refused lookup and do not introduce another status. Callers in this program test these lookups with `-1 ==` and `-1 !=`, so a value such as -2 would pass for success in the very code that the option is meant to protect. The cost is that -1 no longer says whether the key or the record is missing. I accept that, because either way there is no data to use.

For the listing, a single status would not be enough. One missing record should not discard all the good ones, but leaving records out without saying so would replace one silent problem with another. The new overload therefore reports the number of skipped entries through `f_nSkippedRecords`. It resets the counter to 0 at the start, so a caller that reuses the variable does not accumulate counts across calls. It still returns 0, as the present listing does.

Adding the option to both lookups would mean repeating the same condition in two nearly identical bodies. The FT code overload differs only in that it builds the key first, so I let it create the key, keep its existing log call for a failure, and hand over to the key overload. For a caller that uses the existing form, the same entry is found, the same read is done and the same value is returned, including -1 for a key that is not indexed.

The check has a limit that should be stated plainly. It can only see whether the file is long enough. If record 7 is written to an empty file, slots 1 to 6 lie before the end and count as present although nobody wrote them. Recognising those would require a rule about which contents make a record valid, and I do not want to invent one here. The summary of `IsRecordInFile` says this, so nobody reads more into the answer than it gives.

A test should index two scrips and write only the first, in slot 1. It should then assert that the strict lookup returns 0 for the first and -1 for the second, with the passed object unchanged, and that the ordinary lookup returns 0 for both. The strict listing should give one node and a skipped count of 1, while the ordinary listing gives two nodes. After the second record is written, the strict lookup should succeed without reindexing, because the length is read on every call. A file that is one byte short of its last record would pin down the comparison.

@@ -5,7 +5,8 @@
  * 1-based record number. Reads and writes go through the one shared CGetCMECURFAOScripFromFile
  * instance, which seeks to (record - 1) * structure size and marshals bytes to or from
  * tagInfoFeedCMEScripInfo. A lookup returns whatever bytes sit at the stored position, so the
- * record has to be written there for the index to yield real data.
+ * record has to be written there for the index to yield real data. Callers can ask a lookup or a
+ * listing to treat a record that lies past the end of the file as missing.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nRecordNo = (Int32)m_longPositionInFile;
             return 0;
         }
+
+        /// <summary>
+        /// As above, but when f_blRecordMustBeInFile is true and the file does not hold the whole
+        /// record, it returns -1 and leaves the caller's object untouched.
+        /// </summary>
+        public Int16 GetCMECURFAOScrip(CTickerPlantCMEScripInfo f_objTickerPlantCMEScripInfo, bool f_blRecordMustBeInFile)
+        {
+            if (f_blRecordMustBeInFile && !CGetCMECURFAOScripFromFile.GetObj_CGetCMEScripFromFile().IsRecordInFile(m_longPositionInFile))
+            {
+                return -1;
+            }
+            return GetCMECURFAOScrip(f_objTickerPlantCMEScripInfo);
+        }
     }
 
     /// <summary>
@@ -95,9 +109,21 @@
         }
 
         /// <summary>
+        /// Tells whether the file is long enough to hold the whole record. With a structure size of
+        /// S bytes, record 3 needs a length of at least 3 * S. A slot that was never written but
+        /// lies before the end of the file still counts as present.
+        /// </summary>
+        public bool IsRecordInFile(long f_longPositionInFile)
+        {
+            long l_longRecordSize = Marshal.SizeOf(typeof(tagInfoFeedCMEScripInfo));
+            return f_longPositionInFile > 0 && f_longPositionInFile * l_longRecordSize <= l_ReadFileCMECURFAO.Length;
+        }
+
+        /// <summary>
         /// Reads one record into the caller's object. With a structure size of S bytes, record 3
         /// starts at byte 2 * S. The byte buffer starts zeroed and the count returned by Read is
-        /// not checked, so bytes past the end of the file stay zero.
+        /// not checked, so bytes past the end of the file stay zero; IsRecordInFile detects such a
+        /// record beforehand.
         /// </summary>
         public Int16 GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantCMEScripInfo f_objCTickerPlantCMEScripInfo)
         {
@@ -354,6 +380,15 @@
         /// </summary>
         public Int16 GetCMECURFAOScripDetail(Int32 f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantCMEScripInfo f_objTickerPlantCMECURFAOScripInfo)
         {
+            return GetCMECURFAOScripDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantCMECURFAOScripInfo, false);
+        }
+
+        /// <summary>
+        /// The same lookup by FT code and exchange symbol. When f_blRecordMustBeInFile is true, it
+        /// also returns -1 for an indexed scrip whose record lies past the end of the file.
+        /// </summary>
+        public Int16 GetCMECURFAOScripDetail(Int32 f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantCMEScripInfo f_objTickerPlantCMECURFAOScripInfo, bool f_blRecordMustBeInFile)
+        {
             string l_strCMECURFAOScripKey = "";
             if (-1 == CreateKey(49, 1, f_nFTCode, f_btExchangeSymbol, ref l_strCMECURFAOScripKey))
             {
@@ -361,36 +396,32 @@
                 return -1;
             }
 
+            return GetCMECURFAOScripDetail(l_strCMECURFAOScripKey, f_objTickerPlantCMECURFAOScripInfo, f_blRecordMustBeInFile);
+        }
+
+        /// <summary>
+        /// Looks up by a ready-made key, which has to match the CreateKey format exactly,
+        /// separators included. It returns -1 when the key is absent.
+        /// </summary>
+        public Int16 GetCMECURFAOScripDetail(string f_strCMECURFAOKey, CTickerPlantCMEScripInfo f_objTickerPlantCMECURFAOScripInfo)
+        {
+            return GetCMECURFAOScripDetail(f_strCMECURFAOKey, f_objTickerPlantCMECURFAOScripInfo, false);
+        }
+
+        /// <summary>
+        /// The same lookup by a ready-made key. When f_blRecordMustBeInFile is true, it also
+        /// returns -1 for an indexed scrip whose record lies past the end of the file, and the
+        /// caller's object is left untouched.
+        /// </summary>
+        public Int16 GetCMECURFAOScripDetail(string f_strCMECURFAOKey, CTickerPlantCMEScripInfo f_objTickerPlantCMECURFAOScripInfo, bool f_blRecordMustBeInFile)
+        {
+            string l_strCMECURFAOScripKey = f_strCMECURFAOKey;
             if (1 == IsKeyExist(l_strCMECURFAOScripKey))
             {
                 CCMECURFAOScrip l_objCMECURFAOScrip = (CCMECURFAOScrip)m_objCMECURFAOScripDetailHashtable[l_strCMECURFAOScripKey];
                 if (l_objCMECURFAOScrip != null)
                 {
-                    l_objCMECURFAOScrip.GetCMECURFAOScrip(f_objTickerPlantCMECURFAOScripInfo);
-                }
-            }
-            else
-            {
-
-                return -1;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Looks up by a ready-made key, which has to match the CreateKey format exactly,
-        /// separators included. It returns -1 when the key is absent.
-        /// </summary>
-        public Int16 GetCMECURFAOScripDetail(string f_strCMECURFAOKey, CTickerPlantCMEScripInfo f_objTickerPlantCMECURFAOScripInfo)
-        {
-            string l_strCMECURFAOScripKey = f_strCMECURFAOKey;
-            if (1 == IsKeyExist(l_strCMECURFAOScripKey))
-            {
-                CCMECURFAOScrip l_objCMECURFAOScrip = (CCMECURFAOScrip)m_objCMECURFAOScripDetailHashtable[l_strCMECURFAOScripKey];
-                if (l_objCMECURFAOScrip != null)
-                {
-                    l_objCMECURFAOScrip.GetCMECURFAOScrip(f_objTickerPlantCMECURFAOScripInfo);
+                    return l_objCMECURFAOScrip.GetCMECURFAOScrip(f_objTickerPlantCMECURFAOScripInfo, f_blRecordMustBeInFile);
                 }
             }
             else
@@ -448,6 +479,18 @@
         /// </summary>
         public Int16 GetCMECURFAODetailRecords(CLINKLIST f_objLinkListCMECURFAOScripMaster)
         {
+            Int32 l_nSkippedRecords = 0;
+            return GetCMECURFAODetailRecords(f_objLinkListCMECURFAOScripMaster, false, ref l_nSkippedRecords);
+        }
+
+        /// <summary>
+        /// The same listing. When f_blRecordMustBeInFile is true, scrips whose record lies past the
+        /// end of the file are left out. f_nSkippedRecords is reset to 0 first and then returns how
+        /// many were left out.
+        /// </summary>
+        public Int16 GetCMECURFAODetailRecords(CLINKLIST f_objLinkListCMECURFAOScripMaster, bool f_blRecordMustBeInFile, ref Int32 f_nSkippedRecords)
+        {
+            f_nSkippedRecords = 0;
             IDictionaryEnumerator l_Enumerator = m_objCMECURFAOScripDetailHashtable.GetEnumerator();
 
             while (l_Enumerator.MoveNext())
@@ -457,7 +500,11 @@
                 // separate instance.
                 CTickerPlantCMEScripInfo l_objTickerPlantCMEScripInfo = new CTickerPlantCMEScripInfo();
                 l_objCMECURFAOScrip = (CCMECURFAOScrip)l_Enumerator.Value;
-                l_objCMECURFAOScrip.GetCMECURFAOScrip(l_objTickerPlantCMEScripInfo);
+                if (-1 == l_objCMECURFAOScrip.GetCMECURFAOScrip(l_objTickerPlantCMEScripInfo, f_blRecordMustBeInFile))
+                {
+                    f_nSkippedRecords++;
+                    continue;
+                }
                 if (l_objTickerPlantCMEScripInfo != null)
                 {
                     f_objLinkListCMECURFAOScripMaster.AddNode(l_objTickerPlantCMEScripInfo);
